The wire test pins the exact bytes of one print, but it forces `IsInverted` back to false first, so member number 8 never reaches the wire. Its tag could be renumbered and no test would notice. The round trip has the opposite gap: it only ever sends `IsInverted` as true, so the omitted-default path is never read back. Both tests should run once with the flag on and once with it off, and the pinned bytes for the "on" case should be spelled out. The shared sample used by the gRPC test must keep producing what it produces today.

The byte-pinning test exists so that member numbers and subtype tags cannot drift unnoticed. Right now it takes the first print from `Sample()` and sets `((OutputTextModel)print.Output[0]).IsInverted = false` before serializing. The comment explains why: false is a default that protobuf-net leaves off the wire, which keeps the expected hex short. The cost is that `IsInverted` is the only member of the text item whose number is not pinned. The expected string even says so: "no IsInverted 8". Renumbering that member would pass the wire test unchanged.

The round-trip test has the mirror-image gap. `Sample()` hard-codes `IsInverted = true`, so the only state that round-trips is the one that is actually written. The false case, where the member is absent and the reader has to come back with false, never goes through `CommandComesBackWhole`. Both gaps come from the same place: the sample can only describe one setting of this flag, and each test copes with that in its own way.

I want the sample itself to take the setting, as an optional parameter `isInverted` that defaults to true. That keeps `Sample()` with no arguments producing exactly today's command, which matters because the gRPC service test calls `WireTests.Sample()` and compares the result through `AssertIntact`. Its behaviour must not change. The alternative the code already suggests, mutating the built sample after the fact the way the wire test does now, would spread the knowledge of which output index is the text item across every test. A parameter keeps that knowledge inside `Sample`.

With the parameter in place, both tests become xunit theories over true and false. For the round trip this is just `[Theory]` with two `InlineData` rows and `Sample(isInverted)`. `AssertIntact` already compares strictly, so the false case checks that an absent member reads back as false.

The wire test needs more care, because the "on" case changes the bytes in three places, not one. Inside the text subtype message, key 8 with varint wire type is `40`, and true is `01`, so `4001` comes right after alignment's `3802`. That follows from members being written in number order. The text message is currently `1A0178 2001 2801 3001 3802`: 3 + 2 + 2 + 2 + 2 = 11 bytes, which is the `0B` after `BA06`. With `4001` it becomes 13, which is `0D`. The output item that wraps it is `BA06`, one length byte, the text message and `1001`: 2 + 1 + 11 + 2 = 16, which is the `10` after `22`. With the extra two bytes it becomes 18, which is `12`.

I could compute those lengths in the test from the string length. But then the test would derive what it is supposed to pin. Instead I pass the two length bytes and the inverted member as literal hex in each `InlineData` row:
- `(false, "10", "0B", "")`
- `(true, "12", "0D", "4001")`

The expected string splices them in. For false it concatenates back to exactly today's `"2210" + "BA060B" + "1A0178" + … + "3802" + "1001"`, so the existing pin is unchanged. For true it reads `"2212" + "BA060D" + "1A0178" + "2001" + "2801" + "3001" + "3802" + "4001" + "1001"`. The image, new line and separator items are untouched, since only the text item depends on the flag.

The explicit reset line goes away, because `Sample(isInverted)` now builds the print in the wanted state. The comment above it claims that `IsInverted` is reset to false, which would become false, so I rewrite it. It should say that the false row relies on the omitted default and the true row writes member 8 last in the text message. The trailing comment on the Output line, which currently reads "no IsInverted 8", also needs to say that member 8 appears only when set. The doc comment on `Sample` says every text setting is away from its first enum value. That still holds for the enum-typed settings, but I add a line describing the new parameter and its default.

Edge cases are few. Only the first print is serialized in the wire test, and it holds no Guid, so both rows stay deterministic. The second print in the sample does not depend on the flag. No production type changes, so no stored format or protocol is touched; the tests only observe more of it.

@@ -21,11 +21,14 @@
         /// Covers all four output subtypes, a text item with every setting away from its first enum
         /// value, and a new line item left at defaults.
         /// </summary>
-        public static CreateStarCloudPrintCommand Sample() => new(Guid.NewGuid(), Guid.NewGuid(), new List<PrintModel>
+        /// <param name="isInverted">
+        /// IsInverted of the text item; true by default, false to exercise the default left off the wire.
+        /// </param>
+        public static CreateStarCloudPrintCommand Sample(bool isInverted = true) => new(Guid.NewGuid(), Guid.NewGuid(), new List<PrintModel>
         {
             new() { Type = "P", OpenCashBox = true, MakeBuzzerSound = true, Output = new List<OutputBaseModel>
             {
-                new OutputTextModel { IsEndOfLine = true, Text = "x", Style = Styles.Bold, Height = Heights.Double, Width = Widths.Double, Alignment = Alignments.Right, IsInverted = true },
+                new OutputTextModel { IsEndOfLine = true, Text = "x", Style = Styles.Bold, Height = Heights.Double, Width = Widths.Double, Alignment = Alignments.Right, IsInverted = isInverted },
                 new OutputImageModel { OutPutType = OutputTypes.Image, ImageAsString = "i", WidthRatio = 0.5m },
                 new OutputNewLineModel { OutPutType = OutputTypes.NewLine },
                 new OutputSeparatorModel { OutPutType = OutputTypes.Separator },
@@ -41,10 +44,12 @@
             Assert.Equal(sent.Prints.Select(p => p.Output.Select(o => o.GetType())), back.Prints.Select(p => p.Output.Select(o => o.GetType())));
         }
 
-        [Fact]
-        public void CommandComesBackWhole()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CommandComesBackWhole(bool isInverted)
         {
-            var sent = Sample();
+            var sent = Sample(isInverted);
             var stream = new MemoryStream();
             Serializer.Serialize(stream, sent);
             // Serialize leaves the position at the end; without rewinding, Deserialize would find
@@ -53,19 +58,23 @@
             AssertIntact(sent, Serializer.Deserialize<CreateStarCloudPrintCommand>(stream));
         }
 
-        [Fact]
-        public void TagsAndMemberNumbersStayOnTheWire()
+        // Lengths and the IsInverted member are given as literal hex so that both cases stay pinned.
+        [Theory]
+        [InlineData(false, "10", "0B", "")]
+        [InlineData(true, "12", "0D", "4001")]
+        public void TagsAndMemberNumbersStayOnTheWire(bool isInverted, string outputLength, string textLength, string invertedMember)
         {
             // Only the first print is written and it holds no Guid, so the bytes are the same on
-            // every run; IsInverted is reset to false, a default protobuf-net leaves off the wire.
-            var print = Sample().Prints[0];
-            ((OutputTextModel)print.Output[0]).IsInverted = false;
+            // every run. With IsInverted false, a default protobuf-net leaves off the wire, member 8
+            // is absent; with true it is written last in the text message and both enclosing
+            // lengths grow by its two bytes.
+            var print = Sample(isInverted).Prints[0];
             var stream = new MemoryStream();
             Serializer.Serialize(stream, print);
 
             // Each key is (number << 3) | wire type; a subtype is a message at its ProtoInclude tag, before the base's members.
             var expected = "0A0150" + "1001" + "1801" // Type 1 "P", OpenCashBox 2, MakeBuzzerSound 3
-                + "2210" + "BA060B" + "1A0178" + "2001" + "2801" + "3001" + "3802" + "1001" // Output 4: include 103 text 3..alignment 7, no IsInverted 8; IsEndOfLine 2
+                + "22" + outputLength + "BA06" + textLength + "1A0178" + "2001" + "2801" + "3001" + "3802" + invertedMember + "1001" // Output 4: include 103 text 3..alignment 7, IsInverted 8 only when set; IsEndOfLine 2
                 + "220E" + "A20609" + "1A0169" + "2204" + "0805" + "1802" + "0801" // include 100: image 3, ratio 4 (lo 5, scale 1); OutPutType 1
                 + "2205" + "AA0600" + "0802" // include 101: new line
                 + "2205" + "B20600" + "0803"; // include 102: separator
